GetCounter and GetTag are meant to hand each caller its own sequence number, but under concurrent use two callers can receive the same one, and around the wrap a caller can even receive 0. Each call should return exactly the number it took, always from 1 up to the top value.

Callers also cannot take several numbers in a row, because another thread can slip in between calls. Offer a way to take an unbroken run of counters or of tags in one request. Reject requests for fewer than one number, or for more than 255 tags. Single calls otherwise keep their present sequence.

GetCounter and GetTag both do their stepping inside a lock taken on syncRoot, and that part is sound. The trouble is the last statement of each method. The finally block releases the lock, and only afterwards does the method read the static field again to produce its result. What the caller gets is whatever the field holds at that later moment, which need not be the number this call stepped to.

A concrete case shows it. Suppose counter is 41 and threads A and B both call GetCounter. A steps the field to 42 and leaves the lock. Before A reaches its return, B enters, steps to 43 and leaves. Now both read the field and both return 43. The value 42 is never handed to anyone, and 43 is handed out twice. For something whose only purpose is to give out sequence numbers, that is the one failure that matters.

The wrap makes it slightly worse. The code sets the field to 0 and then adds the step, so the field is briefly 0 while the lock is held. Take tag at 254: A steps it to 255 and releases the lock, B enters, finds 255 and writes 0, and at that instant A evaluates its return and hands back 0. The comments in both methods promise results starting at 1, so the present lines can break their own stated range. The byte range wraps every 255 steps, so the tag meets this window far more often than the counter does.

The cure for single numbers is to take the result while the lock is still held. I keep a local in each method, assign it inside the try, and return the local. With the same interleaving as above, A's local is 42 and B's is 43, whatever order they return in. In the tag case A's local is 255 and B's is 1, and the transient 0 never leaves the locked region.

The second gap is about runs. A caller wanting four consecutive counters can only call GetCounter four times, and the lock is free between those calls, so any other thread may take a number from the middle. No care on the caller's side fixes this, since syncRoot is private. The class has to offer it, and the natural form is a method that holds the lock once for the whole run and returns the numbers it took.

I return an array of the numbers instead of just the first one and a length. A first value alone would force every caller to redo the wrap arithmetic, and the wrap goes to 1 and not to 0, which is easy to get wrong. With counter at 2147483645, a request for four gives 2147483646, 2147483647, 1, 2. With tag at 253, a request for four gives 254, 255, 1, 2. "Unbroken" therefore means consecutive in the sequence, including its wrap, and not always numerically ascending.

Both the single and the run form need identical seeding, wrapping and stepping, so I move that logic into one private method per sequence, AdvanceCounter and AdvanceTag, each returning the value it arrived at. Both state that the caller must hold syncRoot. The alternative is to let the run form take the lock and call GetCounter repeatedly, which works because Monitor is re-entrant, but it enters and leaves the lock once more for every element and leaves the locking rule implicit. Separate step methods say plainly which code locks and which code relies on the lock.

I also consider Interlocked for the counter and decide against it. There is no Interlocked increment for a byte in general use on older platforms, the seeding on zero and the wrap would need a compare-and-swap loop, and a run could not be taken by simple increments without handling the wrap specially. The shared Random object also needs protection, since it is not safe for concurrent use. The existing single lock covers all of that, so I keep one lock for both sequences and do not split it.

The sequence itself must not shift. The counter seed is still drawn with a lower bound of 0 and an exclusive upper bound of 2147483647, and the tag seed with an exclusive upper bound of 255. A seed of 0 still becomes 1, and the top value still goes to 0 before the increment. A single-threaded program that calls GetCounter with the field at 2147483647 gets 1 today and gets 1 afterwards. Only the racy results change.

Bad counts need a decision. Zero or a negative count has no useful meaning for a run, so both new methods throw ArgumentOutOfRangeException for anything below one. For tags there is also an upper limit: only 255 distinct values exist, so a longer run would necessarily repeat itself, and I reject it with the same exception. A request for exactly 255 is valid: starting from tag 100 it gives 101 up to 255 and then 1 up to 100, every value once. The counter needs no such upper check, since the largest int equals the number of distinct counter values.

The checks and the array allocation both come before the lock. If the count is wrong or the allocation fails, no number is used up and no other thread is kept waiting. Within the lock there is only the loop over the step method, and the finally block releases the lock as the single methods do. A very large counter request does hold up others for as long as the loop runs. That is the price of an unbroken run, and I think the caller is the right party to judge it.

Some comments need to follow the code. The header says the numbers step up by one per call, which is no longer right once one request can take many, and it should mention that runs exist. The note in IntToByte says GetTag only passes values from 0 to 254, and that conversion now happens in AdvanceTag. The static constructor comment names the two methods that rely on syncRoot and random, and it should cover everything that hands out numbers.

I leave the signatures of GetCounter and GetTag alone, along with their attributes, so existing calls compile as they do now. The new methods are additional public statics beside them and carry the same NoInlining attribute the neighbouring methods use. Other parts of this partial class probably do not touch the counter and tag fields, but I keep the fields with the same names and types anyway, so that question does not matter here.

Tests should pin down a few things. Many threads calling GetTag, fewer than 256 calls in total, must yield all-distinct values with no 0 among them, and the same holds for GetCounter with many more calls. A run taken while other threads call the single methods must be consecutive under the wrap rule and share no value with theirs. A run of 255 tags must contain each value from 1 to 255 once, and the next GetTag must equal the first element of that run if nothing else has called in between. Counts of 0 and -1, and 256 for tags, must throw and leave the following single number just one step further on.

@@ -1,8 +1,9 @@
 /*
  * Validates a license whenever a LicenseGuard instance is constructed, and hands out per-process
  * sequence numbers: a 32-bit counter and an 8-bit tag. Both are shared static state, guarded by
- * one lock object. Each starts at a random value on first use, then steps up by one per call and
- * wraps back to 1 after reaching its top value. The static constructor creates the lock and the
+ * one lock object. Each starts at a random value on first use, then steps up by one per number
+ * handed out and wraps back to 1 after reaching its top value. Numbers can be taken one at a time
+ * or as an unbroken run under a single lock. The static constructor creates the lock and the
  * random source before any of these members can run.
  */
 namespace Licensing {
@@ -29,58 +30,77 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static uint GetCounter() {
-			uint step = default(uint);
+			uint value = default(uint);
 			object syncObject;
 			// The same lock guards both counter and tag, so a GetCounter call and a GetTag call
 			// never run their updates at the same time.
 			EnterLock(syncObject = syncRoot);
 			try {
-				// A zero counter means it has not been seeded yet. Random.Next excludes its upper
-				// bound, so the seed falls in 0 to 2147483646.
-				if (counter == 0) {
-					counter = ConvertToUInt32(NextRandom(random, 0, ConvertToInt32(2147483647)));
+				// Kept in a local, because another thread may step counter once the lock is released.
+				value = AdvanceCounter();
+			} finally {
+				ExitLock(syncObject);
+			}
+			return value;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static uint[] ReserveCounters(int count) {
+			if (count < 1) {
+				throw new global::System.ArgumentOutOfRangeException("count", count, "At least one counter must be requested.");
+			}
+			// Allocated before the lock is taken, so a failed allocation uses up no numbers.
+			uint[] values = new uint[count];
+			object syncObject;
+			EnterLock(syncObject = syncRoot);
+			try {
+				// The lock is held for the whole run, so no other call can take a number from it.
+				for (int i = 0; i < values.Length; i++) {
+					values[i] = AdvanceCounter();
 				}
-				// Resetting to 0 before the increment makes the sequence go from 2147483647 back
-				// to 1. A seed of 0 also yields 1, so this method returns values from 1 to
-				// 2147483647 only.
-				if (counter == 2147483647u) {
-					counter = 0u;
-				}
-				step = 1u;
-				counter += step;
-			} finally {
-				ExitLock(syncObject);
-			}
-			return counter;
+			} finally {
+				ExitLock(syncObject);
+			}
+			return values;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static byte GetTag() {
-			byte step = default(byte);
-			object syncObject;
-			EnterLock(syncObject = syncRoot);
-			try {
-				// Works like GetCounter on a byte range: the seed falls in 0 to 254, and 255 wraps
-				// to 0 and then 1, so results run from 1 to 255.
-				if (tag == 0) {
-					tag = IntToByte(NextRandom(random, 0, ByteToInt(255)));
+			byte value = default(byte);
+			object syncObject;
+			EnterLock(syncObject = syncRoot);
+			try {
+				value = AdvanceTag();
+			} finally {
+				ExitLock(syncObject);
+			}
+			return value;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static byte[] ReserveTags(int count) {
+			// Only 255 distinct tags exist, so a longer run would repeat itself.
+			if (count < 1 || count > 255) {
+				throw new global::System.ArgumentOutOfRangeException("count", count, "Between 1 and 255 tags must be requested.");
+			}
+			byte[] values = new byte[count];
+			object syncObject;
+			EnterLock(syncObject = syncRoot);
+			try {
+				for (int i = 0; i < values.Length; i++) {
+					values[i] = AdvanceTag();
 				}
-				if (tag == 255) {
-					tag = 0;
-				}
-				step = 1;
-				tag += step;
-			} finally {
-				ExitLock(syncObject);
-			}
-			return tag;
+			} finally {
+				ExitLock(syncObject);
+			}
+			return values;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static LicenseGuard() {
-			// Runs the startup helper before the fields are set. GetCounter and GetTag rely on
-			// syncRoot and random being non-null.
+			// Runs the startup helper before the fields are set. Every method that hands out
+			// numbers relies on syncRoot and random being non-null.
 			ReportStatus();
 			syncRoot = new object();
 			counter = 0u;
@@ -146,9 +166,39 @@
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static byte IntToByte(int d) {
-			// Convert.ToByte throws OverflowException for values outside 0 to 255. GetTag only
+			// Convert.ToByte throws OverflowException for values outside 0 to 255. AdvanceTag only
 			// passes values from 0 to 254.
 			return global::System.Convert.ToByte(d);
 		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static uint AdvanceCounter() {
+			// The caller must hold syncRoot. A zero counter means it has not been seeded yet.
+			// Random.Next excludes its upper bound, so the seed falls in 0 to 2147483646.
+			if (counter == 0) {
+				counter = ConvertToUInt32(NextRandom(random, 0, ConvertToInt32(2147483647)));
+			}
+			// Resetting to 0 before the increment makes the sequence go from 2147483647 back to 1.
+			// A seed of 0 also yields 1, so results run from 1 to 2147483647.
+			if (counter == 2147483647u) {
+				counter = 0u;
+			}
+			counter += 1u;
+			return counter;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static byte AdvanceTag() {
+			// Works like AdvanceCounter on a byte range, and also needs syncRoot to be held: the
+			// seed falls in 0 to 254, and 255 wraps to 0 and then 1, so results run from 1 to 255.
+			if (tag == 0) {
+				tag = IntToByte(NextRandom(random, 0, ByteToInt(255)));
+			}
+			if (tag == 255) {
+				tag = 0;
+			}
+			tag += 1;
+			return tag;
+		}
 	}
 }
